The category/type tree only lists the distinct type names under each category. It gives no idea how many elements of each type the model holds. When checking which types to include in a clash run, that number is the first thing I want to know, and today I have to count in the model by hand.

I'd like an opt-in setting that makes each type node also show how many collected elements have that type within its category, for example "Type A (3)". When the setting is off, the tree should look exactly as it does now.

paintCatAndType collects walls, family instances and floors, then passes them through getCategoryType and catetypeShowInForm. getCategoryType loops over every element and asks GetTypeName for its type name. It then either starts a new CateType entry for an unseen category, or adds the type name to the first matching entry if that name is not there yet. The grouping therefore sees every element, but it keeps only whether a type has appeared, never how often. catetypeShowInForm then builds each child node as new TreeNode(name), so the label is the bare type name. The per-type frequency is computed nowhere, even though the loop that could produce it already visits each element once.

The obvious home for a count would be CateType itself, as a number next to each entry in typeColletionNames. CateType is defined elsewhere, though, and other code probably builds and reads it. Changing its shape is a wider change than this feature needs. Instead I keep the counts inside this class, in a private dictionary keyed first by category name and then by type name. getCategoryType already has both strings at hand for every element, so it can bump the count right after it asks for the type name. Nesting the dictionaries avoids joining the two names into one key, which could collide if a name contained the separator.

The count is recorded for every element before the dedup logic runs, so it counts all elements of a type, not only the first. The dictionary is cleared at the start of getCategoryType. That way a second paintCatAndType on the same object reflects only the latest collection. The tree nodes still append, as the header comment says, but the numbers never accumulate across runs.

Display is controlled by a public bool property, showTypeCounts. It defaults to false, so the label stays exactly the type name it is today, and callers that do nothing get identical trees. When it is true, a small helper builds the label as the name followed by the count in parentheses. I route the child-node text through that helper rather than formatting inline, which keeps catetypeShowInForm as simple as it is. The category node label, such as "Walls-12345", is not touched.

There are two edge cases. First, catetypeShowInForm is public and accepts any list of CateType. If it is handed entries that the last getCategoryType did not produce, the lookup misses and the helper falls back to the plain name instead of showing a wrong or zero count. Second, GetTypeName might return null for some element. A null key would make the dictionary throw, so counting skips null type names and the label helper returns the name unchanged. This keeps today's behaviour for such nodes.

Take an example with two walls of type A, one wall of type B and a floor of type S. Today the tree has a wall category node with children "A" and "B", and a floor category node with child "S". With showTypeCounts set, the children read "A (2)", "B (1)" and "S (1)". With it unset, they read "A", "B" and "S" as before. If the same type name appears in two categories, each category shows its own count, because the outer key is the category name.

The header comment and the summary on getCategoryType both describe what the class produces, so they gain a sentence each about the counts and the setting. Nothing else in the file needs to change. getElemInModel, the CateType fields and the order of categories and type names all stay as they are.

A test should build a small element set with repeated types, run getCategoryType and catetypeShowInForm with the setting both on and off, and check the child labels. Plain names are expected when it is off, and the right count suffix when it is on. It should also call getCategoryType twice and confirm the counts come from the second collection only.

@@ -3,7 +3,8 @@
  * instances and floors of a document. paintCatAndType runs three steps in order: it collects
  * elements, groups them into CateType entries with type names from BLLPaintGrid.GetTypeName, and
  * adds one top-level node per category with a child per type. doc and treeview must be set first,
- * and nodes are appended to whatever the tree already holds.
+ * and nodes are appended to whatever the tree already holds. When showTypeCounts is set, each type
+ * node also shows how many collected elements of its category have that type.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
     {
         public Document doc { get; set; }
         public TreeView treeview { get; set; }
+
+        /// <summary>
+        /// When true, each type node reads like 'Type A (3)', with the number of collected
+        /// elements of that type in its category. Off by default, so labels stay plain names.
+        /// </summary>
+        public bool showTypeCounts { get; set; }
+
+        // Element counts per category name and type name, filled by the last getCategoryType call.
+        private readonly Dictionary<string, Dictionary<string, int>> typeCounts =
+            new Dictionary<string, Dictionary<string, int>>();
 
         public void paintCatAndType()
         {
@@ -41,14 +52,17 @@
         /// <summary>
         /// Entries keep the first-seen order of categories, and each type name appears once per
         /// category. Example: two walls of type A and a floor of type S give two entries, the wall
-        /// category with [A] and the floor category with [S].
+        /// category with [A] and the floor category with [S]. Every element is also counted per
+        /// category and type name; the counts from the previous call are discarded first.
         /// </summary>
         public IList<CateType> getCategoryType(IList<Element> collection)
         {
             IList<CateType> cateTypeLists = new List<CateType>();
+            typeCounts.Clear();
             foreach (Element current in collection)
             {
                 string typename = new BLLPaintGrid().GetTypeName(current);//获取类型
+                countType(current.Category.Name, typename);
                 bool flag = cateTypeLists.Count == 0;
                 if (flag)
                 {
@@ -126,12 +140,44 @@
                 {
                     foreach (string name in current.typeColletionNames)
                     {
-                        TreeNode typeNode = new TreeNode(name);
+                        TreeNode typeNode = new TreeNode(typeLabel(current.categoryName, name));
                         treeNode.Nodes.Add(typeNode);
                     }
                 }
                 this.treeview.Nodes.Add(treeNode);
             }
         }
+
+        private void countType(string categoryName, string typeName)
+        {
+            if (categoryName == null || typeName == null)
+            {
+                return;
+            }
+            Dictionary<string, int> counts;
+            if (!typeCounts.TryGetValue(categoryName, out counts))
+            {
+                counts = new Dictionary<string, int>();
+                typeCounts.Add(categoryName, counts);
+            }
+            int count;
+            counts.TryGetValue(typeName, out count);
+            counts[typeName] = count + 1;
+        }
+
+        // Falls back to the plain type name when counts are off or none were recorded for it.
+        private string typeLabel(string categoryName, string typeName)
+        {
+            if (showTypeCounts && categoryName != null && typeName != null)
+            {
+                Dictionary<string, int> counts;
+                int count;
+                if (typeCounts.TryGetValue(categoryName, out counts) && counts.TryGetValue(typeName, out count))
+                {
+                    return typeName + " (" + count + ")";
+                }
+            }
+            return typeName;
+        }
     }
 }
